Once a two-parameter FrechetDistribution exists, there is no direct way to give it a location or change the one it has. Applying the two-operand RPN command, the algebraic command or the editor to a distribution and a value just nests one distribution inside another, which means nothing. That combination should instead yield the same distribution with the value as its location, replacing any earlier one. If the algebraic command gets a distribution and nothing else, it should return that distribution unchanged rather than fail. Two distributions together, three filled operands and ordinary parameters must behave as they do today.

The node has two shapes, one with two parameters and one with a third. The third is the location, which shifts the distribution along the axis. The present code lets me choose the shape only at the moment I collect the operands. Nothing handles the case where the distribution already exists and only the location is missing, which is a natural step on a stack calculator: build the basic form, look at it, then shift it.

The cause is that every factory takes its operands literally. RPN_FrechetDistribution2 hands y and x straight to the constructor. With FrechetDistribution[2, 3] and 5 as its operands, the result today is FrechetDistribution[FrechetDistribution[2, 3], 5]. The shape parameter of that outer node is itself a distribution, so it has no sensible meaning, and the user has to take it apart and retype it.

The algebraic command has the same gap and a sharper edge. It filters out the unused slots and passes the rest to the constructor, and its comment says the constructor requires at least two slots to remain. If the first slot holds a distribution and the others are blank, a single operand is left and construction throws. The first slot factory receives whatToReplace, which is probably the item the command is invoked on, so starting from an existing distribution is likely an ordinary way to get there.

I want one rule shared by all these paths: when the first of exactly two operands is a FrechetDistribution, the second is its location. I put that in a private static method, FromOperands, which returns a MathFrechetDistribution just as the constructor expressions do, so the lambdas that use it keep the same result type.

I consider a separate RPN command for setting the location. It would be more explicit, but it has to be registered wherever commands are offered before anyone can use it, and it leaves the algebraic command and the editor nesting as before. The existing two-operand command already receives exactly the right pair, and the result it gives for that pair is useless, so giving the pair a meaning costs nobody anything worth keeping.

I also consider doing the merge in the constructor. I reject that because ValueMaker and FromIExpr are a translation to and from the expression engine, and a translation should show what the expression says. If the engine holds a nested call, the node should still display a nested call. Only operands that a user supplies get the new reading, and a comment on the new method says so.

A distribution that already has a location needs a decision. With FrechetDistribution[2, 3, 5] and 7, I could replace the location or add to it. Adding would have to build a sum node and would make the outcome depend on what was there before. Replacing is simple to predict: the operand is the location. So the result is FrechetDistribution[2, 3, 7], where today it is the three-parameter node nested in a two-parameter one.

The code for both cases is the same. WithLocation takes the first two parameters, appends the new one and builds a fresh node. For a two-parameter node that adds the third, and for a three-parameter node it leaves the old third behind. The original node is not modified, which matters because an undo history may well still hold it.

Two distributions as operands are a different matter. A distribution cannot serve as a location, and merging would silently discard the structure of the pair. I leave that combination to the constructor, so it nests as it does today and the mistake stays visible. A distribution in second place only, with a plain value first, does not match the rule either and is also built literally.

For the algebraic command, FrechetDistribution[2, 3] in the first slot with both others blank now gives FrechetDistribution[2, 3] back, built with the paint set of the call. A single plain value such as 2 still reaches the constructor and still fails, because there is nothing to complete it with. A distribution with 5 in either the second or the third slot gives FrechetDistribution[2, 3, 5], since the blank slot is filtered out before the operands are looked at. Three filled slots are never merged.

The editor returned by ToConsole needs the same treatment in its factory for two children, otherwise typing a distribution into the first position there would still nest. One consequence is worth knowing: a nested node that already exists collapses into the flat form when it is opened in the editor and confirmed. That seems right, since confirming is supplying the operands again. The factory for three children stays on the constructor.

Reading the parameters back relies on Child, whose Count the class already uses. I go through Cast to MathBase so that I depend only on it being enumerable, as a collection with a count almost certainly is. The inner parameters are then reused in the new node, much as operands are already handed on without copying. Whether the nodes keep any per-parent layout state still has to be checked; I expect layout is worked out afresh for the new parent.

Several comments would become incomplete, so they move with the code: the overview at the top, the remark about the shared editor, the summary on the two-operand command, and the algebraic summary that promises a failure below two slots. The catalog texts stay as they are, because something may look entries up by them. I only note on CatalogRPN2 that its y may be a distribution.

A test should pin down the pairs through the two-operand command: 2 and 3 give the plain form, FrechetDistribution[2, 3] and 5 give the three-parameter form, FrechetDistribution[2, 3, 5] and 7 replace the location, and two distributions stay nested. For the algebraic factory it should cover a lone distribution, a lone plain value that still throws, and a location in the last slot with the middle one blank. One more case should confirm that an expression the engine returns nested is still shown nested.

@@ -4,7 +4,9 @@
  * allowed arity. ValueMaker and FromIExpr translate between the node's children and an expression.
  * ToConsole turns an existing node into an editor that can rebuild it with either arity. The RPN
  * commands consume a fixed number of operands, while the algebraic command offers three slots and
- * drops the empty ones before building the node.
+ * drops the empty ones before building the node. When the operands a user supplies are an existing
+ * FrechetDistribution and one further value, the value becomes the location of that distribution
+ * instead of the two being nested.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -71,6 +73,62 @@
         }
 
         #endregion
+
+        #region Location
+
+        /// <summary>
+        /// Position of the location among the parameters. Only the three-argument form has one; the
+        /// parameters before it are common to both forms.
+        /// </summary>
+        private const int LocationIndex = 2;
+
+        /// <summary>
+        /// Builds a node from operands supplied by the user. An existing FrechetDistribution followed
+        /// by one value is read as "this distribution with that location"; everything else is handed
+        /// to the constructor as it stands. ValueMaker and FromIExpr do not use this rule, so an
+        /// expression is always translated literally.
+        /// </summary>
+        private static MathFrechetDistribution FromOperands(PaintSet paintSet, params MathBase[] operands)
+        {
+            var distribution = operands.FirstOrDefault() as MathFrechetDistribution;
+            if (distribution != null)
+            {
+                switch (operands.Length)
+                {
+                    case 1:
+                        // Nothing was entered next to the distribution, so it keeps the
+                        // parameters it has.
+                        return new MathFrechetDistribution(paintSet, distribution.DistributionParameters());
+                    case 2:
+                        // A distribution cannot be a location. Such a pair is built literally, so
+                        // that neither operand is silently taken apart.
+                        if (!(operands[1] is MathFrechetDistribution))
+                            return distribution.WithLocation(paintSet, operands[1]);
+                        break;
+                }
+            }
+
+            return new MathFrechetDistribution(paintSet, operands);
+        }
+
+        /// <summary>
+        /// Returns a new three-argument node with the given location. A location this node already
+        /// has is replaced, not added to; the node itself stays untouched.
+        /// </summary>
+        private MathFrechetDistribution WithLocation(PaintSet paintSet, MathBase location)
+        {
+            var parameters = DistributionParameters()
+                .Take(LocationIndex)
+                .Concat(new[] { location })
+                .ToArray();
+            return new MathFrechetDistribution(paintSet, parameters);
+        }
+
+        private MathBase[] DistributionParameters()
+            => Child.Cast<MathBase>().ToArray();
+
+        #endregion
+
         #region Console
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
@@ -80,11 +138,12 @@
                 case 2:
                 case 3:
                     // Both arities share one editor: the four-parameter factory rebuilds a
-                    // three-child node and the three-parameter factory rebuilds a two-child node.
+                    // three-child node and the three-parameter factory rebuilds a two-child node,
+                    // or a three-child one if a distribution and its location were entered.
                     return ToConsoleFunc23(mathStack, paintSet, requestDraw,
                         (p, z, y, x) => EditDrawableMaker(p, () => p.Monospace, "FrechetDistribution", z, y, x),
                         (p, z, y, x) => new MathFrechetDistribution(p, z, y, x),
-                        (p, y, x) => new MathFrechetDistribution(p, y, x));
+                        (p, y, x) => FromOperands(p, y, x));
                 default:
                     throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
                         MethodInfo.GetCurrentMethod()?.DeclaringType?.Name,
@@ -100,10 +159,11 @@
 
         /// <summary>
         /// The numeric suffix is the number of operands consumed; RPN_FrechetDistribution3 below
-        /// builds the three-argument form.
+        /// builds the three-argument form from three separate operands. If y already is a
+        /// FrechetDistribution, x is set as its location, which gives the three-argument form too.
         /// </summary>
         public static ICommand RPN_FrechetDistribution2(IStackSource p)
-            => BasicAction2(p, (y, x) => new MathFrechetDistribution(p.QuestionPaintSet, y, x));
+            => BasicAction2(p, (y, x) => FromOperands(p.QuestionPaintSet, y, x));
 
             public static ICommand RPN_FrechetDistribution3(IStackSource p)
             => BasicAction3(p, (z, y, x) => new MathFrechetDistribution(p.QuestionPaintSet, z, y, x));
@@ -115,14 +175,16 @@
         /// <summary>
         /// Any slot still holding MathUnusedParameter is filtered out before construction, so an
         /// empty slot yields the two-argument form; the constructor still requires at least two
-        /// slots to remain. The last of the three slot factories differs from the others: it builds
-        /// an optional collection whose text field accepts everything.
+        /// slots to remain. The exception is a first slot that holds a FrechetDistribution: one
+        /// further value becomes its location, and with no further value it is returned with the
+        /// parameters it has. The last of the three slot factories differs from the others: it
+        /// builds an optional collection whose text field accepts everything.
         /// </summary>
         public static ICommand ALG_FrechetDistribution(IConsole console)
             => ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
                 (z, y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace,
                     "FrechetDistribution", z, y, x),
-                (p, z, y, x) => new MathFrechetDistribution(p, new MathBase[] { z, y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
+                (p, z, y, x) => FromOperands(p, new MathBase[] { z, y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
                 whatToReplace => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet,
                     console.RequestDraw, whatToReplace),
                 unused => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet,
@@ -141,6 +203,10 @@
 
         public static Func<PaintSet, IDrawable> Icon => BlankIcon;
 
+        /// <summary>
+        /// The template shows the plain two-argument call; y may also be an existing
+        /// FrechetDistribution, in which case x is its location.
+        /// </summary>
         public static string CatalogRPN2 => "FrechetDistribution[y, x]";
         public static string CatalogRPN3 => "FrechetDistribution[z, y, x]";
 
